The saved-state test in the stats tests only looks at restored objects after their record has been read back. It would still pass if the rebuilt clones already held the saved state, and nothing checks that a field without the serialize attribute stays out of the record. Please make these tests prove that restored state really comes from the saved data, that an attributed field overrides the initial asset's value whether it was saved as true or as false, and that an unattributed field keeps the asset's value. Otherwise a save regression could slip through.

The saved-state test clears the library's runtime data objects, clones the assets again, feeds each clone its record and then asserts. All its assertions come after SetSerializedData. That leaves a quiet assumption: that the clones returned by CloneDataObjectToRuntime start from the initial assets, as the comment above the clear says. If the clear did nothing and the old clones came back, the restored value would already be 12 with the buff attached, and the flag would already be unlocked. Every check would pass without the record contributing anything.

The second gap is in Flag. It has a single field, and that field carries WelnoriaSerialize. Its comment says the attribute is what puts the field into the record, but with no unattributed field beside it nothing can contradict that. A default record that saved every public field would look exactly the same to this test. The claim is about selection, and selection needs at least one thing that is left out.

For the first gap I assert the state of the fresh clones before reading the records: an unmodified value of 10, no modifiers, and a locked flag. The 10 is the base value the test gives the attack asset. To do that cleanly I create both clones first, then check them, then restore both. The existing assertions after the restore stay as they are, so the test now shows a change from 10 to 12 and from no modifiers to the buff, where before it only showed the end state.

For the second gap I give Flag a plain public bool next to the attributed one and cover the pair in a test of its own. I could add the field to the existing test, but that one already handles a value, its modifiers, a channel reference and a flag, and a failure there would say little about the attribute. In a separate test both fields have the same type, start from the same asset value and are changed the same way on the runtime clone, so the attribute is the only difference between them. I keep to bool because that is the type the existing field uses, and I do not want this case to depend on how other types are recorded.

The direction of the change matters too. Today the flag only goes from false on the asset to true in the record. A restore that skipped values equal to the type's default would survive that, yet a gate that starts open and is closed during play would come back open. So the test is a theory that runs with an initial value of true and of false, and the clone always holds the opposite when it is captured.

Take the case that starts at true. The asset has both fields true, the clone sets both to false, and the record is taken. After the clear, the new clone shows true and true. Once the record is read, unlocked must be false and highlighted must still be true. If the record held every public field, highlighted would come back false and the last assertion would fail; if false were skipped on restore, unlocked would stay true and the one before it would fail. The present lines notice neither fault. Starting at false gives the mirror image, ending with unlocked true and highlighted false.

The expectation for highlighted rests on cloning copying plain public fields from the asset. That is probably how the clones are made, since the test already relies on new ones being built from the initial assets, but I do not want to leave it implied. The theory therefore checks both fields on the fresh clone before restoring, so a cloning fault shows up there and is not mistaken for a serialization fault.

The file's header comment also needs attention. It says the last test drops the clones and that attributed fields carry across; with two such tests it has to speak of both, and it should mention where an unattributed field gets its value. Nothing in the library changes, and the new field on Flag starts as false, so code that already uses Flag keeps working.

@@ -2,9 +2,10 @@
  * Exercises the stats layer: event channels, modifiers on values, XP progression, achievements,
  * the components that call these from a button, and saving runtime state. Every test defines
  * initial assets through WelnoriaTest and runs the first frame so the library creates runtime
- * clones. It then calls either the asset or its clone and checks the clone. The last test drops
- * those clones and builds new ones to show that serialized data carries values, modifiers and
- * attributed fields across.
+ * clones. It then calls either the asset or its clone and checks the clone. The last two tests
+ * drop those clones and build new ones to show that serialized data carries values, modifiers
+ * and attributed fields across, while a field without the attribute comes from the initial
+ * asset.
  */
 using System;
 using System.Collections.Generic;
@@ -177,8 +178,13 @@
             // the initial assets.
             library.ClearRuntimeDataObjects();
             var restored = (StatsValue)library.CloneDataObjectToRuntime(attack);
+            var restoredFlag = (Flag)library.CloneDataObjectToRuntime(flag);
+            // The fresh clones know nothing of the earlier changes, so whatever is found after
+            // the restore came from the saved data.
+            Assert.Equal(10f, restored.UnmodifiedValue);
+            Assert.Empty(restored.GetAllModifiers());
+            Assert.False(restoredFlag.unlocked);
             restored.SetSerializedData(saved[0]);
-            var restoredFlag = (Flag)library.CloneDataObjectToRuntime(flag);
             restoredFlag.SetSerializedData(saved[1]);
 
             Assert.Equal(12f, restored.UnmodifiedValue);
@@ -188,6 +194,32 @@
             Assert.True(restoredFlag.unlocked);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnlyAttributedFieldsAreRestoredFromSavedState(bool initial)
+        {
+            var flag = Asset<Flag>("Gate", f => { f.unlocked = initial; f.highlighted = initial; });
+            StartGame();
+            // Both fields start alike and change alike, so the attribute is all that tells them
+            // apart.
+            var runtime = (Flag)flag.runtimeClone;
+            runtime.unlocked = !initial;
+            runtime.highlighted = !initial;
+            var saved = runtime.GetSerializedData();
+
+            library.ClearRuntimeDataObjects();
+            var restored = (Flag)library.CloneDataObjectToRuntime(flag);
+            Assert.Equal(initial, restored.unlocked);
+            Assert.Equal(initial, restored.highlighted);
+            restored.SetSerializedData(saved);
+
+            // The record wins over the asset for unlocked, also when it holds false. It has no
+            // say over highlighted.
+            Assert.Equal(!initial, restored.unlocked);
+            Assert.Equal(initial, restored.highlighted);
+        }
+
         /// <summary>A data type that saves a field through DataObject's default record, as 006's do.</summary>
         public class Flag : DataObject
         {
@@ -196,6 +228,12 @@
             /// SetSerializedData reads back.
             /// </summary>
             [WelnoriaSerialize] public bool unlocked;
+
+            /// <summary>
+            /// Without the attribute this field stays out of the record, so a new runtime clone
+            /// keeps the initial asset's value.
+            /// </summary>
+            public bool highlighted;
         }
     }
 }
